The profile modal throws away edits without warning. If someone changes a few fields and taps Cancel, or presses the Android back button, the page closes at once and the typed values are lost. The back button is also not blocked while an update is being sent. A back press during the request can close the page, and the page then tries to close itself a second time when the server answers. The page should ask before discarding real edits, close quietly when nothing was changed, and ignore back presses while an update is in flight or the page is already closing.

Today the page has two ways out, and neither looks at what the user has typed. `OnCancelButtonClicked` calls `Navigation.PopModalAsync()` straight away. The hardware back button is not handled at all, so the platform closes the modal whenever it is pressed. A user who has rewritten their address and then hits Cancel by mistake loses the work with no chance to back out.

The second problem is in `OnUpdateButtonClicked`. After validation it sets `updatebutton.IsEnabled` and `cancelbutton.IsEnabled` to false and starts the spinner. That stops taps on the two buttons, but nothing stops the hardware back button. Suppose back is pressed while `SubmitProfileUpdate` is awaited. The modal is popped by the system. When the request returns 200 or 403, the handler calls `PopModalAsync()` again on a page that is no longer shown. That second pop probably either throws because the modal stack is empty or closes something the user did not mean to close. The same window is open during the success alert, which is awaited before the pop.

I want a single notion of "busy" that covers both the request and the act of closing. A private `isbusy` flag becomes true when the spinner is shown. The failure branch clears it at the same point it re-enables the buttons. On the 200 and 403 paths it deliberately stays true, so nothing can pop the page between the answer and the handler's own `PopModalAsync()`. Cancel and the back handler also set it just before they pop, which turns a quick double tap on Cancel into a single close.

For detecting edits, the obvious source of truth would be `App._sysanixuser`, because the constructor binds `userInfo` to that object. I do not want to compare against it. An `Entry.Text` binding in Xamarin.Forms is two-way by default, so the form's bindings probably write edits straight back into the user object as the user types. A comparison against that object would then always see "no changes". Instead I take a snapshot of what the form actually shows at construction time. That happens after `BindingContext` is assigned and after `statepicker.SelectedItem` is preselected, so the snapshot holds exactly the values the user sees when the page opens.

The snapshot comes from one helper that reads the nine controls in a fixed order: `unamefirst`, `unamelast`, `uemail`, `uaddress1`, `uaddress2`, `ucity`, the picker, `uzip` and `uphone`. A missing value is normalised to an empty string. This matters for the optional second address line. A user with no `address2` probably opens the page with that entry's `Text` as null. If they type a character and delete it, the text becomes an empty string. Without normalisation that would count as an edit. With it, both read as "" and the form stays clean. The picker is read with the same `SelectedItem?.ToString()` expression that the update handler already uses. If the stored state is not in `statelist.states`, the picker starts empty. The snapshot then records "" rather than the stored code, so the page is not marked dirty the moment it opens.

`HasUnsavedChanges` compares the current reading with the snapshot element by element using ordinal string equality. I use an exact comparison on purpose, with no case folding and no trimming. If someone changes "main st" to "Main St", that is an edit they probably want to keep, and asking once costs little. If the snapshot has somehow not been taken, the method reports no changes rather than trapping the user behind a prompt.

The confirmation itself is a `DisplayAlert` with "Discard" and "Keep Editing" buttons. It lives in one helper that returns `Task<bool>`, so Cancel and back show the same words. That needs `System.Threading.Tasks`, which the file does not import yet. I keep the "Update Profile" title that the validation, success and failure alerts on this page use.

Cancel becomes: ignore the tap if `isbusy`; if the form is dirty and the user does not confirm, stay; otherwise set `isbusy` and pop. If the form is unchanged, Cancel closes exactly as it does today, with no prompt.

The back button needs an override of `OnBackButtonPressed`. That method must answer synchronously, but the prompt is asynchronous. So when the form is dirty the override returns true to consume the press. It then schedules the prompt with `Device.BeginInvokeOnMainThread`, and pops only if the user chooses to discard. Inside the scheduled callback I check `isbusy` again, because an update could in principle have started between the press and the callback. When `isbusy` is set, the override just returns true. When the form is clean, it defers to `base.OnBackButtonPressed()`, so the platform's normal behaviour is unchanged.

I considered having the Update button close without a request when nothing has changed, since the same comparison makes that easy. I am not doing that. The existing comment on the picker preselection shows that submitting an unchanged profile is an expected path. Today that path sends a request and shows the success alert, and that behaviour should stay. The validation, the payload, the lowercasing of the email and the status-code branches all stay as they are. The only difference in the update handler is the flag and a comment explaining why the success and 403 paths leave it set.

Two examples. A user opens the page with first name "Ann", changes it to "Anna", and taps Cancel. Today the modal closes and "Anna" is gone. With the change, the snapshot holds "Ann" at index 0 and the current reading holds "Anna", so the prompt appears. "Keep Editing" leaves the page open with "Anna" still typed, and "Discard" closes it. Now a user opens the page, taps Update, and presses back while the spinner runs. Today the page disappears and the later 200 response tries to pop it again. With the change, `isbusy` is true, so the override returns true and the press is ignored. The response then produces the success alert and a single pop.

The file header says Cancel and back ask before discarding edits and that back is ignored while busy, so a reader does not have to infer this from the handlers. The comment inside Cancel changes to mention the confirmation, because "close without making any updates" alone no longer describes what happens.

Tests built on `run.Shows<ProfileModal>()` should pin these cases. Cancel on an untouched form closes with no alert. Cancel after changing one entry shows the discard prompt, and choosing "Keep Editing" leaves the modal shown. A back press while the update request is pending does not close the page. A user with an empty second address line who focuses it and leaves it blank is not prompted.

@@ -4,9 +4,12 @@
  * resizing so padding follows the page height. On Update, the handler checks connectivity and
  * required fields, then locks the buttons behind a spinner and sends a ProfileObject through
  * UpdateProfile. The returned status code decides the outcome: update the stored user and close,
- * close silently, or unlock the form so the user can retry.
+ * close silently, or unlock the form so the user can retry. The values shown when the page opens
+ * are kept as a snapshot, so Cancel and the hardware back button ask before throwing away edits,
+ * and back presses are ignored while an update is in flight or the page is already closing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -21,6 +24,18 @@
         /// Supplies the list of states that the picker offers.
         /// </summary>
         StateList statelist = new StateList();
+
+        /// <summary>
+        /// The form values as they stood when the page opened, in the order that ReadFormValues
+        /// returns them. Used to tell whether the user has edited anything.
+        /// </summary>
+        string[] originalvalues;
+
+        /// <summary>
+        /// True from the moment an update is submitted or the page starts to close, so that back
+        /// presses and repeated taps cannot pop the modal a second time.
+        /// </summary>
+        bool isbusy = false;
 
         public ProfileModal()
         {
@@ -33,6 +48,10 @@
             // Preselects the user's stored state, so an unchanged profile can pass the
             // required-state check.
             statepicker.SelectedItem = App._sysanixuser.state;
+
+            // Remember what the form shows now, after the bindings and the preselection have
+            // been applied, so later edits can be detected.
+            originalvalues = ReadFormValues();
         }
 
         async void OnUpdateButtonClicked(object sender, System.EventArgs e)
@@ -70,6 +89,7 @@
             }
 
             // Show activity indicator
+            isbusy = true;
             updatebutton.TextColor = Color.Transparent;
             updatebutton.IsEnabled = false;
             cancelbutton.IsEnabled = false;
@@ -97,6 +117,8 @@
             ai.IsVisible = false;
             ai.IsRunning = false;
 
+            // isbusy stays set on the success and 403 paths, so a back press during the alert
+            // cannot pop the page before the PopModalAsync below does; only a failure clears it.
             if (code == 200)
             {
                 // Update stored user info
@@ -129,13 +151,110 @@
                 updatebutton.TextColor = Color.FromHex("#404140");
                 updatebutton.IsEnabled = true;
                 cancelbutton.IsEnabled = true;
+                isbusy = false;
             }
         }
 
         async void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
-            // Close modal without making any updates
+            // Ignore taps while an update is running or the page is already closing
+            if (isbusy)
+            {
+                return;
+            }
+
+            // Close modal without making any updates, after confirming if the form was edited
+            if (HasUnsavedChanges() && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
+            isbusy = true;
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Handles the hardware back button the same way as Cancel. Presses are swallowed while
+        /// busy, and an edited form is only closed after the user confirms.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isbusy)
+            {
+                // The update in flight decides when the page closes
+                return true;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The prompt is asynchronous but this override must answer at once, so the press is
+            // consumed here and the page closes later if the user confirms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isbusy)
+                {
+                    return;
+                }
+
+                if (await ConfirmDiscardAsync())
+                {
+                    isbusy = true;
+                    await Navigation.PopModalAsync();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the nine form fields in a fixed order, with a missing value read as an empty
+        /// string so that null and "" compare as equal.
+        /// </summary>
+        string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                this.unamefirst.Text ?? "",
+                this.unamelast.Text ?? "",
+                this.uemail.Text ?? "",
+                this.uaddress1.Text ?? "",
+                this.uaddress2.Text ?? "",
+                this.ucity.Text ?? "",
+                this.statepicker.SelectedItem?.ToString() ?? "",
+                this.uzip.Text ?? "",
+                this.uphone.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from what the form showed when the page opened.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (originalvalues == null)
+            {
+                return false;
+            }
+
+            string[] currentvalues = ReadFormValues();
+            for (int i = 0; i < currentvalues.Length; i++)
+            {
+                if (!String.Equals(currentvalues[i], originalvalues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether edited values may be thrown away; true means discard.
+        /// </summary>
+        Task<bool> ConfirmDiscardAsync()
+        {
+            return DisplayAlert("Update Profile", "Discard the changes you made to your profile?", "Discard", "Keep Editing");
         }
 
         /// <summary>
